Rows in the browser lists lose their colliders once they scroll past the configured Y limits, but they look exactly like clickable rows. Near the viewport edges the user sees posters and list entries that silently ignore clicks. Items outside the clickable range should visibly fade, and return to normal when they scroll back in. That makes it clear which rows respond.

Each frame, Update converts the item's position into the viewport's space and compares iYPosAtParent with iMaxPosYToDisableCollider and iMinPosYToDisableCollider. Above the maximum or below the minimum, both itemCollider and favCollider are switched off, and inside the range they are switched back on. Only the physics side reacts. tItemImage, tItemText, tItemFavouriteText, tItemSRTIcon and tDirQuadImage keep drawing at full opacity. A tile configured with limits of 400 and -400 can sit between the mask edge and the limit, fully visible and unclickable, and nothing on screen says so.

The fix is to tie a visual state to the collider state at the single point where it changes. The three branches already say the same thing twice: the first two disable both colliders and the third enables them. I fold them into one bInViewport flag, true when iYPosAtParent <= max and >= min. That reads the bounds exactly as the old > and < tests did. The write-only-on-change habit stays: each collider is assigned only when its enabled flag differs from bInViewport. When itemCollider actually flips, a helper fades the item's graphics. The helper runs on transitions only, not every frame.

For the fade I use Graphic.CrossFadeAlpha rather than rewriting each graphic's color. The canvas renderer alpha multiplies the graphic's own color. Restoring to 1 therefore brings back whatever color other code set, for example the favourite sprite or the poster material and dir quad that the object manager assigns, without me storing original alphas. It also gives a short tween instead of a hard pop. The custom poster material probably still honours vertex alpha like the default UI shaders, and that still has to be checked. The target alpha and the duration become public fields with defaults of 0.35 and 0.15 seconds, so scenes can tune them in the inspector. The existing scenes need no change.

Not every item has graphics. The list-entry variant only assigns a collider, and it assigns the same collider to itemCollider and favCollider. So the helper skips null graphics. Tying the fade to itemCollider alone also means the shared-collider case fades once. In that case the favCollider check finds the flag already matching and does nothing. Items start with colliders enabled and renderers at full alpha, so the state stays consistent from the first frame. The fade runs on unscaled time, which keeps it working if the menu pauses time. A test should pin down that an item at y = 420 with a max of 400 has both colliders disabled and a faded renderer alpha, that moving it back to 0 restores alpha 1, and that the existing expectation still holds that a tile's favCollider cannot be aimed when out of range.

Concrete values with max 400 and min -400: at y = 420, the present code disables both colliders and the tile stays opaque. The new code disables them and fades the graphics toward 0.35. At y = 400 exactly, both versions keep the colliders enabled, because 400 is not greater than 400, and the new code leaves alpha at 1. At y = -401 both disable, and only the new code fades.

@@ -11,6 +11,10 @@
     public int iMaxPosYToDisableCollider;
     public int iMinPosYToDisableCollider;
     public float iYPosAtParent;
+
+    // Alpha applied to the item's graphics while it is outside the clickable range, and fade time
+    public float fOutOfViewportAlpha = 0.35f;
+    public float fFadeDuration = 0.15f;
 
     public Sprite favOn;
     public Sprite favOff;
@@ -93,34 +97,33 @@
 
         // Items above the maximum or below the minimum lose both colliders, so hidden rows cannot
         // be hit through the mask.
-        if (iYPosAtParent > iMaxPosYToDisableCollider)
+        bool bInViewport = iYPosAtParent <= iMaxPosYToDisableCollider && iYPosAtParent >= iMinPosYToDisableCollider;
+
+        // Each enabled flag is written only when it changes, to avoid redundant collider
+        // toggling every frame. The graphics fade together with the item collider so rows
+        // that cannot be clicked also look inactive.
+        if (itemCollider.enabled != bInViewport)
         {
-            // Each enabled flag is written only when it changes, to avoid redundant collider
-            // toggling every frame.
-            if (itemCollider.enabled)
-                itemCollider.enabled = false;
+            itemCollider.enabled = bInViewport;
+            FadeGraphics(bInViewport ? 1f : fOutOfViewportAlpha);
+        }
 
+        if (favCollider.enabled != bInViewport)
+            favCollider.enabled = bInViewport;
+    }
 
-            if (favCollider.enabled)
-                favCollider.enabled = false;
-        }
-        else if (iYPosAtParent < iMinPosYToDisableCollider)
+    //***********************************************************************
+    /// <summary>
+    /// Funde la transparencia de los graficos del elemento hacia el valor indicado
+    /// </summary>
+    //***********************************************************************
+    void FadeGraphics(float fAlpha)
+    {
+        Graphic[] graphics = { tItemImage, tItemText, tItemFavouriteText, tItemSRTIcon, tDirQuadImage };
+        foreach (Graphic graphic in graphics)
         {
-            if (itemCollider.enabled)
-                itemCollider.enabled = false;
-
-
-            if (favCollider.enabled)
-                favCollider.enabled = false;
-        }
-        else
-        {
-            if (!itemCollider.enabled)
-                itemCollider.enabled = true;
-
-
-            if (!favCollider.enabled)
-                favCollider.enabled = true;
+            if (graphic != null)
+                graphic.CrossFadeAlpha(fAlpha, fFadeDuration, true);
         }
     }
 }
